Creating a private key from an existing AsymmetricAlgorithm object works only for RSA and DSA. An ECDSA object is always refused with an ArgumentException, although key data on three elliptic curves can be loaded from a stream. Callers who already hold an ECDSA key in memory have to export it and load it again. Please accept ECDSA objects on the same three curves. ECDSA objects on another curve, or whose key data cannot be exported, should still fail with ArgumentException, now carrying the underlying cause. Loading key data must behave as it does today.

The constructor that takes an AsymmetricAlgorithm wraps the object through znbmc.xbezx and then switches on onyhz.nozlm. RSA and DSA each set aygou and return, and everything else lands in the default branch, which throws an ArgumentException. The comment above the switch says that for other kinds a key is still built and the exception follows right after. So for ECDSA the wrapping itself is apparently not the obstacle. What is missing is a way to decide which algorithm name belongs to the key.

For RSA and DSA the key algorithm alone fixes the name. For ECDSA it does not, because the name depends on the curve. LoadKey already solves this for the generic identifier: it asks ufxbo.ozfep for the curve, compares the answer with three known curve names, assigns one of three algorithm names, and throws a CryptographicException with eu.fj(140) for anything else. The constructor needs the same decision, starting from a key object rather than parsed data.

I move that decision into a private static helper, GetCurveAlgorithmName, which takes the gosmy key information and either returns the name or throws the same CryptographicException. LoadKey calls it in the generic branch, so the three pairs and the failure stay as they are there. The constructor gets the key information from onyhz.bidju().xdxgz, and xdxgz is the same member LoadKey reads from its own yamjw. Writing the table out a second time in the constructor would be less movement, but two lists of supported curves would sooner or later disagree.

The tempting shortcut is to choose by algorithm.KeySize. I reject it because size does not identify a curve: nistP256 and brainpoolP256r1 are both 256 bits, and a wrong name would label the key as something it is not. Another option is to export the object to bytes and pass them through LoadKey, but that replaces the key object just built by xbezx with a re-imported one only to learn a name. Reading the curve from the exported key information leaves onyhz alone.

Failure handling needs care, since this constructor reports unsupported input as ArgumentException. Both an unknown curve and a refused export would probably surface as CryptographicException, the first certainly so when it comes from the helper. I catch that type around the new ECDSA step and throw ArgumentException with the same eu.fj(29218) and eu.fj(13) as the default branch, passing the caught exception along as the inner one. Callers who catch ArgumentException today keep working and can now see the reason. An ECDSA key that refuses export therefore remains unsupported, which is the honest result when its curve cannot be established.

Take an ECDsa object created on nistP256. Under the present lines nozlm is ECDsa, neither case matches, and the result is an ArgumentException. Under the new lines the helper reads the curve; if it equals eu.fj(7487), aygou becomes eu.fj(6777) and the constructor returns normally. Take brainpoolP256r1 instead: today it gives the ArgumentException, and afterwards, assuming ozfep returns a name outside the three or null, it gives an ArgumentException with the same two texts and a CryptographicException inside. An EdDSA key still goes to the default branch and is refused exactly as before.

One assumption has to be checked: that ozfep understands the key information exported from a wrapped ECDSA object, as it does for generic data read by LoadKey. That is probably so, because it takes the same type, but only a test settles it. Signing, saving and public key export should probably work as they do for loaded keys, since they presumably depend on the same names and the same onyhz. I would check that as well.

Tests should create an ECDsa object for each of the three curves, build the key, and compare its name and public key with those obtained by loading the same key from data. A further case should use an unsupported curve and expect ArgumentException with an inner CryptographicException. Loading generic data on each supported curve, and on one unsupported curve, should pin that LoadKey still assigns the same names and still throws CryptographicException. RSA and DSA objects need one case each to show their branches are undisturbed.

@@ -279,14 +279,16 @@
         /// </summary>
         /// <param name="algorithm">
         /// The <see cref="T:System.Security.Cryptography.AsymmetricAlgorithm" /> instance to use to create the private key.
+        /// RSA and DSA are supported, and ECDSA on the curves that can also be loaded from key data.
+        /// An ECDSA key must allow its private key to be exported.
         /// </param>
         /// <exception cref="T:System.ArgumentException">
         /// Thrown when the <paramref name="algorithm" /> is not supported.
         /// </exception>
         public heiuf(AsymmetricAlgorithm algorithm)
         {
-            // Only RSA and DSA algorithm objects are accepted. For any other kind a key is still
-            // built, but an ArgumentException is thrown right after.
+            // Only RSA, DSA and ECDSA algorithm objects are accepted. For any other kind a key is
+            // still built, but an ArgumentException is thrown right after.
             this.onyhz = znbmc.xbezx(algorithm, false);
             switch (this.onyhz.nozlm)
             {
@@ -296,9 +298,44 @@
                 case AsymmetricKeyAlgorithmId.DSA:
                     this.aygou = eu.fj(4899);
                     return;
+                case AsymmetricKeyAlgorithmId.ECDsa:
+                    // The name depends on the curve, which is read from the exported key data. A
+                    // failed export or an unsupported curve is reported like any other
+                    // unsupported algorithm.
+                    try
+                    {
+                        this.aygou = heiuf.GetCurveAlgorithmName(this.onyhz.bidju().xdxgz);
+                        return;
+                    }
+                    catch (CryptographicException innerException)
+                    {
+                        throw new ArgumentException(eu.fj(29218), eu.fj(13), innerException);
+                    }
                 default:
                     throw new ArgumentException(eu.fj(29218), eu.fj(13));
             }
+        }
+
+        /// <summary>
+        /// Reads the curve from the key parameters and returns the matching algorithm name. Only
+        /// three curves are supported, and any other curve is rejected.
+        /// </summary>
+        private static string GetCurveAlgorithmName(gosmy keyInfo)
+        {
+            string curveName = ufxbo.ozfep(keyInfo);
+            if (curveName == eu.fj(7487))
+            {
+                return eu.fj(6777);
+            }
+            if (curveName == eu.fj(7635))
+            {
+                return eu.fj(6669);
+            }
+            if (curveName == eu.fj(7644))
+            {
+                return eu.fj(6689);
+            }
+            throw new CryptographicException(eu.fj(140));
         }
 
         /// <summary>
@@ -342,25 +379,7 @@
                 else if (algorithmId == eu.fj(254))
                 {
                     // For the generic identifier the curve has to be read from the key parameters.
-                    // Only the three curves handled below are supported, and any other curve is
-                    // rejected.
-                    string curveName = ufxbo.ozfep(keyInfo);
-                    if (curveName == eu.fj(7487))
-                    {
-                        this.aygou = eu.fj(6777);
-                    }
-                    else if (curveName == eu.fj(7635))
-                    {
-                        this.aygou = eu.fj(6669);
-                    }
-                    else if (curveName == eu.fj(7644))
-                    {
-                        this.aygou = eu.fj(6689);
-                    }
-                    else
-                    {
-                        throw new CryptographicException(eu.fj(140));
-                    }
+                    this.aygou = heiuf.GetCurveAlgorithmName(keyInfo);
                 }
                 else
                 {
